The LC machine object exposes its four Injected signals only as separately named members. Code that works with a signal by its number, for example when it wires up or checks all of them, has to spell out each member or carry its own switch. Let callers pick an Injected signal by number and find out how many there are. A number outside the valid range should fail clearly. The existing members must keep working as they do now.

Today Injected1, Injected2, Injected3 and Injected4 are four properties, each building a ParameterAccessor of MachineObjectReference on this object with its own literal name. The comment above them says as much: they differ only in the name string. The number is therefore part of the member name and never a value a caller can supply. Someone holding the integer 3 has to translate it into the member Injected3 by hand, and someone who wants all four has to list them. No constant here tells a caller that the highest number is 4, either.

I want a method, GetInjected, that takes the number and returns the same kind of accessor, plus a public constant, InjectedCount, that gives the upper limit. With those two, a loop from 1 to InjectedCount covers every signal. I keep the numbering one-based because the parameter names are. A zero-based index would make GetInjected(1) mean Injected2, which invites exactly the sort of slip this is meant to prevent.

A property returning an array or a sequence of accessors is the obvious alternative. It would serve the loop, but picking a single signal would bring back zero-based positions and build four accessors to use one. A string-based lookup would be more general still, but it would give up the typing these accessors provide. A numbered method stays closest to what the class already offers, and a caller can build a sequence from it in a line.

The four properties stay, with the same names and types, and now go through the method. Injected3 currently passes the literal "Injected3" to the accessor. Afterwards it calls GetInjected(3), which joins "Injected" and 3 into the same "Injected3" and constructs a new accessor on the same object, so each read still yields a fresh one. Having the name built in one place means the numbered and the named route cannot drift apart. The comment about a fifth parameter needs rewording, since a fifth would now also mean raising the count.

The range check matters because the name is now assembled from input. Without it, GetInjected(5) would quietly create an accessor for "Injected5", a parameter this class does not define, and the mistake would probably surface only later, when the accessor is used. With the check, 0, 5 and any negative number throw ArgumentOutOfRangeException carrying the parameter name and the offending value, which is why System has to be imported. Only 1 to 4 reach the string concatenation, so no sign or unusual digit formatting can slip into the name. As InjectedCount is a public constant, like TypeName, its value is compiled into calling assemblies; they would need a rebuild if it ever grew.

A test should pin down that GetInjected with 1 to 4 addresses the same parameter as the matching property, most simply by writing a reference through one and reading it through the other. It should also check that 0 and InjectedCount + 1 throw, as those are the two edges where an off-by-one would show. How best to set up an LC for that still has to be checked, probably by wrapping existing machine object data.

@@ -4,6 +4,7 @@
  * FakeInjectionSignal. FakeInjectionDelay is the one double. The internal constructor wraps
  * existing data, and CreateUpdateObject turns the base update copy into an LC.
  */
+using System;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusApi;
 
@@ -17,6 +18,11 @@
             ICreatable
     {
         public const string TypeName = "LCDescription";
+
+        /// <summary>
+        /// Number of Injected parameters. They are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int InjectedCount = 4;
 
         internal LC(MachineObjectData dataObject)
                 : base((IMachineObjectData)dataObject)
@@ -40,13 +46,27 @@
         public ParameterAccessor<MachineObjectReference> Ready { get { return new ParameterAccessor<MachineObjectReference>(this, "Ready"); } }
         public ParameterAccessor<MachineObjectReference> AuxReady { get { return new ParameterAccessor<MachineObjectReference>(this, "AuxReady"); } }
         /// <summary>
-        /// Injected1 to Injected4 are four separate parameters that differ only in their name
-        /// string, so a fifth would need another property here.
+        /// Injected1 to Injected4 are four separate parameters that differ only in their number.
+        /// A fifth would need another property here and a higher InjectedCount.
         /// </summary>
-        public ParameterAccessor<MachineObjectReference> Injected1 { get { return new ParameterAccessor<MachineObjectReference>(this, "Injected1"); } }
-        public ParameterAccessor<MachineObjectReference> Injected2 { get { return new ParameterAccessor<MachineObjectReference>(this, "Injected2"); } }
-        public ParameterAccessor<MachineObjectReference> Injected3 { get { return new ParameterAccessor<MachineObjectReference>(this, "Injected3"); } }
-        public ParameterAccessor<MachineObjectReference> Injected4 { get { return new ParameterAccessor<MachineObjectReference>(this, "Injected4"); } }
+        public ParameterAccessor<MachineObjectReference> Injected1 { get { return GetInjected(1); } }
+        public ParameterAccessor<MachineObjectReference> Injected2 { get { return GetInjected(2); } }
+        public ParameterAccessor<MachineObjectReference> Injected3 { get { return GetInjected(3); } }
+        public ParameterAccessor<MachineObjectReference> Injected4 { get { return GetInjected(4); } }
+
+        /// <summary>
+        /// Returns the accessor of the Injected parameter with the given number. The number is
+        /// one-based like the parameter names, so valid values run from 1 to InjectedCount.
+        /// </summary>
+        public ParameterAccessor<MachineObjectReference> GetInjected(int number)
+        {
+            if (number < 1 || number > InjectedCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The number must be between 1 and " + InjectedCount + ".");
+            }
+            return new ParameterAccessor<MachineObjectReference>(this, "Injected" + number);
+        }
+
         public ParameterAccessor<MachineObjectReference> FakeInjectionSignal { get { return new ParameterAccessor<MachineObjectReference>(this, "FakeInjectionSignal"); } }
         public ParameterAccessor<double> FakeInjectionDelay { get { return new ParameterAccessor<double>(this, "FakeInjectionDelay"); } }
     };
